Re-arming the power bar does not give a clean, predictable start. The pointer's position comes from the global clock, so each new attempt begins wherever the clock happens to put it, sometimes right at the centre. A Reset during the two seconds after a launch does not stop the pending hide, so the newly armed bar is switched off moments later. The HUD fade counts frames, so its length depends on frame rate. Every re-arm should start from the same point and cancel any launch still in progress, and the hide delay and fade length should be adjustable in seconds.

Today the swing in Update sets the pointer's x from Mathf.Sin(Speed * Time.time), mapped to 0–1 and lerped between -mExtent and mExtent. Time.time is the time since the game started, and nothing in the class records when the bar was armed. So the pointer's position at the moment Reset runs is effectively random. Take the default Speed of 0.2, mExtent of 200, and a Reset at Time.time 7.854. The sine of 1.5708 is 1, so the pointer sits at x 200. At Time.time 15.7 the sine is close to 0 and the pointer starts dead centre, which is power 1 for anyone who swipes as soon as focus arrives 0.7 s later. With a full swing taking about 31 s at that speed, where the pointer starts matters a lot. The player cannot learn it, because it changes from one attempt to the next.

The second problem is in the launch sequence. Move starts DelayedHide, which waits 2 s, zeroes the bar's alpha and starts FadeHUDIn. FadeHUDIn ends by deactivating the bar. Reset never stops either coroutine. ScreenManager calls Reset, and if that happens inside the 2 s window the bar is re-armed with alpha 1 and mActive true. Then the old DelayedHide wakes up, hides the bar, fades the HUD in and calls gameObject.SetActive(false) on the bar the player is about to use. Focus was already handed back by the new EnableControl, so the player is left holding focus on an invisible, inactive object.

A smaller case of the same thing comes from the recursion that the comment in Reset describes. When the object is inactive, SetActive(true) fires OnEnable, which calls Reset again. The inner call starts one EnableControl and the outer call then starts a second. Both hand the same focus over 0.7 s later, which is harmless but shows that Reset has no idea what it has already scheduled.

The third problem is that FadeHUDIn adds 0.1 alpha per frame, so the fade lasts ten frames whatever they are worth: about 0.17 s at 60 fps and twice that at 30. The 2 s delay is also a literal inside the coroutine, while Speed is already an inspector field.

My plan is to make each arming own its timeline. Reset records the arming time in mSwingStart, and the swing is evaluated at Time.time - mSwingStart instead of Time.time. I move the position calculation into a small PlacePointer(float swingTime) used by both Update and Reset, so Reset can put the pointer at the start immediately. Otherwise the first frame would show the old position. The sine phase is shifted back by a quarter turn (Mathf.PI / 2), so swing time 0 gives sin = -1, which maps to x = -mExtent: the left edge, zero power, clamped to 0.15 by Move. Starting at an edge rather than the centre is deliberate, because a centre start would hand out maximum power to an immediate swipe.

With the new lines and the same defaults, the pointer is at -200 on arming. After 2.5 s the sine of 0.5 - 1.5708 is about -0.878, so the lerp factor is about 0.061, x is about -175.5 and power is about 0.122, clamped to 0.15. The centre, and power 1, comes at 7.854 s after arming on every attempt. The period is unchanged at 2π/Speed, so I keep the roughly 31 s note in the comment and correct the rest of it.

For cancellation I keep Coroutine handles. mSequence tracks whichever step of the launch sequence is live, and mControlRoutine tracks the focus hand-off. A StopPending helper stops both and clears them. Reset calls it after SetActive(true), because a coroutine cannot start on an inactive object, and before starting EnableControl. In the recursive case the inner Reset starts a hand-off and the outer one stops it and starts its own, so exactly one survives. Move calls StopPending as well before starting DelayedHide. A swipe-driven Move only happens once focus was given, but clearing a pending hand-off there makes sure nothing can hand focus back and allow a second launch.

I considered having DelayedHide yield return StartCoroutine(FadeHUDIn()) so that a single handle covers both steps. But stopping the outer coroutine does not reliably stop one it started. Instead DelayedHide reassigns mSequence to the fade's handle just before it finishes, so the handle always points at the step still running. The fade and the hand-off also clear their own handles when they end. An OnDisable clears both handles, because Unity stops every coroutine on an object when it is deactivated, and this includes the SetActive(false) at the end of the fade. That way StopPending never touches a handle for a routine that is already dead.

One ordering trap is that StartCoroutine runs a coroutine synchronously up to its first yield. If the fade could finish without yielding, for example with a zero duration, it would deactivate the object and clear mSequence inside the StartCoroutine call. The assignment in DelayedHide would then store a stale handle. So the new fade yields first and then advances: a do/while that waits a frame, adds Time.deltaTime, and lerps from the alpha it started at towards 1. The duration is floored at Mathf.Epsilon so that a paused frame with zero deltaTime never divides zero by zero. The result is one frame of delay before the HUD begins to show, which is negligible.

The delay and fade length become public fields, HideDelay = 2f and FadeDuration = 0.2f. HideDelay keeps today's delay exactly. FadeDuration roughly matches today's ten frames at 60 fps. Scene assigns only Pointer, Sledge and GameplayHUD, and ScreenManager only calls Reset, so new fields with defaults change nothing for them. Move and Reset keep their signatures. The header comment is updated to describe the left-edge start, the configurable timings and the cancellation.

Power itself is untouched: 1 minus |x| / |mExtent|, clamped to 0.15–1, with the same achievement check and the same Sledge.Go call. The 0.7 s focus delay and the Pop sound also stay as they are.

Tests should pin down several things. Immediately after Reset the pointer sits at -mExtent, whatever Time.time is. After π/(2·Speed) seconds it is at the centre. A Reset during the hide delay leaves the bar active with alpha 1 and the HUD at 0 once the old delay would have expired. Re-arming an inactive bar produces exactly one focus hand-off. And the HUD reaches alpha 1 after FadeDuration at both a high and a low frame rate.

@@ -1,8 +1,9 @@
 /*
- * Runs the launch power bar. While active, the pointer swings between the bar's edges; Move turns
- * the pointer's distance from the centre into launch power, starts the sledge and, after 2 s,
- * hides the bar and fades the gameplay HUD in before deactivating. Reset re-arms the bar and hands
- * it swipe focus after 0.7 s.
+ * Runs the launch power bar. While active, the pointer swings between the bar's edges, starting
+ * from the left edge each time the bar is armed; Move turns the pointer's distance from the centre
+ * into launch power, starts the sledge and, after HideDelay seconds (2 by default), hides the bar
+ * and fades the gameplay HUD in over FadeDuration seconds before deactivating. Reset re-arms the
+ * bar, cancelling any launch sequence still in progress, and hands it swipe focus after 0.7 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public RectTransform Pointer;
     public float Speed = 0.2f;
+    public float HideDelay = 2f;
+    public float FadeDuration = 0.2f;
     public Sledge Sledge;
     public CanvasGroup GameplayHUD;
 
@@ -20,6 +23,9 @@
     private bool mActive;
     private Vector2 mPointerPos;
     private float mExtent;
+    private float mSwingStart;
+    private Coroutine mSequence;
+    private Coroutine mControlRoutine;
 
     void Start()
     {
@@ -33,6 +39,13 @@
             mBarGroup = GetComponent<CanvasGroup>();
         }
         Reset();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the handles are stale from here on.
+        mSequence = null;
+        mControlRoutine = null;
     }
 
     /// <summary>
@@ -51,31 +64,35 @@
     {
         if(mActive)
         {
-            mPointerPos = Pointer.localPosition;
-            // A sine mapped to 0–1 sweeps x from -mExtent to mExtent. One full swing takes
-            // 2π/Speed seconds, about 31 s at the default 0.2.
-            mPointerPos.x = Mathf.Lerp(-mExtent, mExtent, (Mathf.Sin(Speed * Time.time) + 1)/2);
-            Pointer.localPosition = mPointerPos;
+            PlacePointer(Time.time - mSwingStart);
         }        
     }
 
     IEnumerator DelayedHide()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(HideDelay);
         mBarGroup.alpha = 0;
-        StartCoroutine(FadeHUDIn());
+        // The handle follows the live step, so stopping mSequence stops the fade as well.
+        mSequence = StartCoroutine(FadeHUDIn());
     }
 
     IEnumerator FadeHUDIn()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        while(GameplayHUD.alpha < 1)
+        float start = GameplayHUD.alpha;
+        float duration = Mathf.Max(FadeDuration, Mathf.Epsilon);
+        float elapsed = 0f;
+        // The first yield comes before any change, so StartCoroutine always returns before the
+        // object can be deactivated; alpha then follows elapsed time, not the frame count.
+        do
         {
-            // Alpha rises by 0.1 per frame, so the HUD is fully visible after about ten frames.
-            GameplayHUD.alpha += 0.1f;
             yield return wait;
+            elapsed += Time.deltaTime;
+            GameplayHUD.alpha = Mathf.Lerp(start, 1f, elapsed / duration);
         }
+        while(elapsed < duration);
         GameplayHUD.alpha = 1;
+        mSequence = null;
         gameObject.SetActive(false);
     }
 
@@ -83,6 +100,39 @@
     {
         yield return new WaitForSeconds(0.7f);
         SwipeControl.Instance.SetFocus(gameObject);
+        mControlRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a launch sequence that is still waiting to hide the bar or fade the HUD, and any focus
+    /// hand-off that has not happened yet.
+    /// </summary>
+    void StopPending()
+    {
+        if(mSequence != null)
+        {
+            StopCoroutine(mSequence);
+            mSequence = null;
+        }
+        if(mControlRoutine != null)
+        {
+            StopCoroutine(mControlRoutine);
+            mControlRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pointer where the swing is after swingTime seconds of the current arming.
+    /// </summary>
+    void PlacePointer(float swingTime)
+    {
+        mPointerPos = Pointer.localPosition;
+        // A sine mapped to 0–1 sweeps x from -mExtent to mExtent. The phase is shifted back by a
+        // quarter turn so every arming starts at the left edge, the zero-power end, instead of
+        // wherever the global clock puts it. One full swing takes 2π/Speed seconds, about 31 s at
+        // the default 0.2.
+        mPointerPos.x = Mathf.Lerp(-mExtent, mExtent, (Mathf.Sin(Speed * swingTime - Mathf.PI / 2) + 1)/2);
+        Pointer.localPosition = mPointerPos;
     }
 
     
@@ -106,7 +156,8 @@
         {
             mPlay.AchievementUpdateProgress(PlayController.Achievements.MaxPower, 100);
         }
-        StartCoroutine(DelayedHide());
+        StopPending();
+        mSequence = StartCoroutine(DelayedHide());
         Sledge.Go(power);
         SFXManager.Instance.Play(FXType.Pop, 1f, Camera.main.gameObject);
     }
@@ -120,13 +171,18 @@
         Player.Instance.Waiting();
 
         mActive = true;
+        mSwingStart = Time.time;
         // Activation comes before StartCoroutine, because a coroutine cannot start on an inactive
         // object; when the object was inactive, this also fires OnEnable, which runs Reset again.
         gameObject.SetActive(true);
+        // A launch still waiting to hide the bar would otherwise switch the re-armed bar off later,
+        // and a hand-off started by the inner Reset is replaced rather than doubled.
+        StopPending();
+        PlacePointer(0f);
         mBlobMarker.SetActive(false);
         GameplayHUD.alpha = 0;
         mBarGroup.alpha = 1;
-        StartCoroutine(EnableControl());
+        mControlRoutine = StartCoroutine(EnableControl());
         
     }
 }
